The leaderboard panel has a fixed number of rows, and any standings beyond that number are silently left out. With ten standings and six rows, players in seventh to tenth place never appear, and nothing tells the viewer that the list continues. Please let users move back and forth through all the standings of the selected tab, a rowful at a time, and see which page they are on. Moving between pages should not trigger another request. Panels without the new controls must keep showing the first rowful exactly as today.

The rows are a fixed pool wired in the inspector, and the comment on that list says outright that standings past `rows.Count` are never shown. `Bind` takes the smaller of `data.Standings.Count` and `rows.Count`, then fills row `i` from standing `i`. There is no starting offset anywhere, so the tail of a longer reply is fetched, handed to the panel and then ignored. The viewer gets no sign that anything is missing.

With ten standings and six rows, the present `count` is 6. Rows 0 to 5 take standings 0 to 5, and standings 6 to 9 cannot be reached by any action. With three standings, `count` is 3 and rows 3 to 5 are hidden, which is right and has to stay so. The gap is only in the longer case.

I see two ways to close it. One is to instantiate more rows to match the reply, but that changes the pool from something laid out by hand into something that grows, and it probably needs a scroll area to hold it. The other is to keep the pool and slide a window over the standings. The window suits the existing design better: the layout stays as it is, and the only new idea is an offset of page index times `rows.Count`.

That needs two pieces of state: the data currently bound and the index of the page on display. Today `Bind` uses its argument and forgets it, so I keep a reference in `boundData` and let `ShowPage` read from there. Stepping between pages then works purely on the reply already received, with no call to the data source. `Bind` stores the data and asks for page 0, so every fresh bind starts at the top of the list. `Bind(null)` goes through the same path, which gives a total of zero, hides every row and also drops the previous reply.

`ShowPage` rounds the page count up and never lets it fall below one. It clamps the requested page into range, so the button handlers can simply ask for `pageIndex - 1` or `pageIndex + 1` without checking bounds themselves. An empty row list needs its own branch, because the present loop quietly does nothing with no rows, while a division by `rows.Count` would throw. I treat that case as a single page, so it remains harmless.

Under the new lines, ten standings and six rows make two pages. The first page fills the rows just as now, with the previous button disabled, the next button enabled and the text reading 1/2. Pressing next gives an offset of 6 and a `count` of 4, so rows 0 to 3 take standings 6 to 9, rows 4 and 5 are hidden, and the text reads 2/2. With twelve standings the second page is exactly full and no empty third page appears. With three standings there is one page and the page controls are hidden altogether.

The panel in use probably has no such buttons yet, so the three new serialized fields have to be optional. The listeners in `Awake` are attached only when a button is assigned, and the display code skips whichever control is missing. Without any of them the panel stays on page 0, which gives the same rows as today. `TableOverlayButtons` opens the panel with `CgwcLeaderboardPanel.ShowPanel(panelParentTransform)`, and that signature is left alone, so the caller needs no change. The controls still have to be wired in the prefab before anyone can page.

When there are several pages, I keep both buttons visible and switch `interactable` at the ends instead of hiding one of them. That way the controls do not jump about as the user steps. The page text is only digits and a slash, so it needs no translation key. The line for the current user is still taken from `data?.CurrentUser` in `Bind` and not in `ShowPage`, so stepping through pages does not touch it.

One timing case deserves a thought. Replies are matched by tab, so choosing a tab, leaving it and coming back can probably produce two accepted replies for that same tab. If the user has already stepped forward when the second one lands, the list goes back to the first page. I accept that, because the second reply may hold different standings and an old position in them means little. The two comments that describe the fixed pool and the load cycle also need updating so that they match the new behaviour.

A test should pin the window arithmetic with six rows and totals of 0, 3, 6, 10 and 12, checking which rows are active and which standing each one holds. It should step past both ends and confirm that the page stays put, and confirm that a new bind returns to page 0. It should also run once with no page controls assigned, and check that the data source receives no extra fetch while paging.

@@ -3,7 +3,8 @@
  * prefab, then selects the current-table tab. SelectTab records the tab in selectedTab, clears the
  * rows through Bind(null), shows the loader and starts a fetch. When the reply arrives,
  * OnDataReceived drops it if another tab was picked since, then shows an error or empty message,
- * or binds the standings. The rankings tab also gets its info line.
+ * or binds the standings. The rankings tab also gets its info line. Binding starts at the first page
+ * of standings, and the optional page buttons step through the rest without another fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
         [SerializeField] private CgwcLeaderboardTabView currentTableTab;
         [SerializeField] private CgwcLeaderboardTabView rankingsTab;
         /// <summary>
-        /// A fixed pool of rows: standings past rows.Count are never shown.
+        /// A fixed pool of rows that holds one page of standings at a time.
         /// </summary>
         [SerializeField] private List<EntryRow> rows = new List<EntryRow>();
+        /// <summary>
+        /// Optional page controls: without the buttons only the first page of standings is shown.
+        /// </summary>
+        [SerializeField] private Button previousPageButton;
+        [SerializeField] private Button nextPageButton;
+        [SerializeField] private TMP_Text pageText;
         [SerializeField] private EntryRow currentUserRow;
         [SerializeField] private TMP_Text messageText;
         [SerializeField] private LoaderManager loader;
@@ -58,6 +65,11 @@
         /// The tab whose reply is awaited; OnDataReceived compares each reply against it.
         /// </summary>
         private CgwcLeaderboardTab selectedTab;
+        /// <summary>
+        /// The data last passed to Bind, kept so that paging needs no new fetch. Null while loading.
+        /// </summary>
+        private CgwcLeaderboardData boundData;
+        private int pageIndex;
 
         public static void ShowPanel(Transform parent)
         {
@@ -89,6 +101,10 @@
             // Close only deactivates the panel, so the instance survives and the next ShowPanel
             // reuses it.
             closeButton.onClick.AddListener(() => gameObject.SetActive(false));
+            if (previousPageButton != null)
+                previousPageButton.onClick.AddListener(() => ShowPage(pageIndex - 1));
+            if (nextPageButton != null)
+                nextPageButton.onClick.AddListener(() => ShowPage(pageIndex + 1));
             currentTableTab.label.Translate(AppStringKey.AppStaticConfig_Cgwc_LeaderboardInfo_CurrentTableLabel);
             rankingsTab.label.Translate(AppStringKey.AppStaticConfig_Cgwc_LeaderboardInfo_RankingsLabel);
         }
@@ -152,16 +168,47 @@
             Bind(data);
         }
 
+        /// <summary>
+        /// Fills the rows with one page of the bound standings. The page is clamped, so a step past
+        /// either end stays where it is.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int total = boundData == null ? 0 : boundData.Standings.Count;
+            int pageCount = rows.Count == 0 ? 1 : Mathf.Max(1, (total + rows.Count - 1) / rows.Count);
+            pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+
+            // With 10 standings and 6 rows, the first page fills all rows and the second shows
+            // standings 6 to 9 in rows 0 to 3, with rows 4 and 5 hidden.
+            int first = pageIndex * rows.Count;
+            int count = Mathf.Min(total - first, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].root.SetActive(i < count);
+                if (i < count) BindRow(rows[i], boundData.Standings[first + i]);
+            }
+
+            bool hasPages = pageCount > 1;
+            SetPageButton(previousPageButton, hasPages, pageIndex > 0);
+            SetPageButton(nextPageButton, hasPages, pageIndex < pageCount - 1);
+            if (pageText != null)
+            {
+                pageText.text = $"{pageIndex + 1}/{pageCount}";
+                pageText.gameObject.SetActive(hasPages);
+            }
+        }
+
+        private static void SetPageButton(Button button, bool visible, bool interactable)
+        {
+            if (button == null) return;
+            button.gameObject.SetActive(visible);
+            button.interactable = interactable;
+        }
+
         private void Bind(CgwcLeaderboardData data)
         {
-            // With 10 standings and 6 rows, count is 6 and all rows show. With 3 standings, rows 3
-            // to 5 are hidden.
-            int count = data == null ? 0 : Mathf.Min(data.Standings.Count, rows.Count);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                rows[i].root.SetActive(i < count);
-                if (i < count) BindRow(rows[i], data.Standings[i]);
-            }
+            boundData = data;
+            ShowPage(0);
 
             // Null-conditional, so Bind(null) hides the current user's row as well.
             var currentUser = data?.CurrentUser;
